A fill bar with managers keeps earning only while the game is running in the foreground. When the player quits, or a phone sends the game to the background, the manager loop just stops. On the next launch it resumes from an empty bar, and nothing is paid for the hours away. For an idle game this is the main reward for buying managers.

Bars with at least one manager should pay, on return, for the whole fills they would have completed while the player was away. The absence should be paid exactly once. Designers need a per-bar cap on how long an absence counts, which they can set in the inspector, and a way to turn the payment off.

Today the only persistence across sessions is the flag work. `OnApplicationQuit` writes `hasManager` back to PlayerPrefs, and `Awake` reads it and restarts the loop through `setLoadBar`. Payment happens only through the loop itself. That is either the `loaded >= 1 + speed` branch on the animated path, or `AddDollarsWithStretchBar` on the fast path. Both are driven by `Invoke`, which runs only while the game runs. So the state survives a restart, but the earnings for the gap are lost. Nothing records when the player left, so nothing can be paid for it.

The feature needs two things: a timestamp taken when the player leaves, and a payout computed from it when the player returns. I store the timestamp under a new PlayerPrefs key made from `Name` plus a fixed suffix, the same way every other key in the class is built. No existing key changes meaning, so old saves keep working. A save without the new key simply pays nothing on its first launch. I store `DateTime.UtcNow.Ticks` as a string. Local time would let a daylight-saving change or a timezone change on travel create or erase hours. Ticks also let me compute the elapsed time by subtracting two longs, which cannot throw. Building a `DateTime` from a corrupted value could throw. The code needs `using System;`. Nothing in the class uses `Random` or `Object`, so the new import does not make any existing name ambiguous.

The payout must use the same fill duration the live loop uses, or offline play would earn more or less than online play. Today that duration is the local `progress` in `setLoadBar`. Without managers it is `1 / (speed * jumpspersecond)`, which reduces to `filltime`. With managers it is the longer expression, which the existing comment says works out to `filltime*0.8^managers`. I move that calculation into a small private helper that takes the manager count. The helper computes its own step size from `filltime` and `jumpspersecond`, so it does not touch the `speed` field as a side effect. `setLoadBar` still assigns `speed` first and then takes `progress` from the helper. The expressions are the same, so the float results are bit-for-bit unchanged. The only other thing the old manager branch did was write `hasManager` as "true". It keeps doing that under `amountOfManagers >= 1`, which is the exact complement of the old `< 1` test.

I considered reproducing the loop's real cadence exactly, but rejected it. The animated path takes one extra step before paying, and the fast path rounds `progress` to hundredths. Modelling those quirks offline would tie the payout to animation details that exist only for display. Whole fills of `filltime*0.8^managers` seconds are what the header comment and the code comments promise, so that is what gets paid. Partial fills are dropped. They are not carried into `loaded`, because on the fast path the bar is drawn full all the time and `loaded` means nothing there.

Only bars with at least one manager are paid. Without a manager a bar runs one fill and disables itself, so it would not have earned anything while unattended. The check reads `amountOfManagers` from PlayerPrefs with the same `< 1` threshold `setLoadBar` uses. It also reads the owned amount from `Name + "amountBought"` with the `StartingQuantity` default. I use locals here rather than overwriting the `amount` field, so the payout cannot disturb a loop that is already running.

Two examples. Take filltime 2, one manager, IncomePerFill 1 and amount 3. The helper gives step 0.025 and 1 / (0.025 * (20 / 0.8)) = 1 / 0.625 = 1.6 seconds per fill. Ten minutes away is 600 seconds. Floor(600 / 1.6) is 375 fills, so the payout is 1 * 3 * 375 = 1125. Today the same player gets 0. Now take the same bar with no managers: it pays nothing, today and afterwards. Finally take filltime 1 with six managers, about 0.26 seconds per fill, and an absence of three days. The absence is cut to the cap first, so with the default of 8 hours (28800 seconds) the bar pays for about 109,000 fills rather than several hundred thousand.

The cap is a new public float field with a default of 8 hours. Existing scenes and code that add the component through `AddComponent<StrechBar>()` and set only `Name`, `StartingQuantity`, `filltime` and `IncomePerFill` get the default without any change. A value of zero or less turns payment for time away off for that bar. That gives designers a switch without a second field. The cap also limits the damage from a player moving the device clock forward.

Paying exactly once is the trickiest part. The stored stamp is read, and the key is deleted straight after it is parsed, before any checks that might return early. So a stamp is consumed whether it turns into money or not. If several entry points fire for one return, only the first finds the key, and the others return at the `HasKey` check. An unparsable value is dropped the same way. A negative elapsed time, from the clock being set back while away, pays nothing. `filltime` of zero makes the helper return zero, because the step size becomes infinite. A guard on a non-positive fill duration avoids dividing by it.

The timestamp is written in two places. `OnApplicationQuit` keeps writing `hasManager` and now also saves the stamp. Its comment is updated to say so. On mobile a background app is often killed without a quit message, so I also add `OnApplicationPause`. On `paused == true` it saves the stamp and calls `PlayerPrefs.Save ()`, so the stamp is on disk even if the process dies in the background. On `paused == false` it pays. If both the pause and the quit message arrive, the later stamp overwrites the earlier one, which is harmless.

The payout has to run after `mainclass` exists, and preferably after MainClass has loaded its own saved dollars. That class probably restores its total during its own startup, and a payment added before that load could be overwritten. Awake order between objects is undefined. `Start` is not a safe hook either, because `OnEnable` disables the component whenever `hasStartedManager` is already true, and a disabled component never gets `Start`. So `Awake` schedules the payout with `Invoke ("PayForTimeAway", 0f)`, right after `mainclass` is assigned. The class already relies on `Invoke` firing on a disabled component, since the manager loop keeps running after `OnEnable` sets `enabled = false`. The deferral puts the payout after every object's `Awake`. Whether MainClass has finished loading by then still has to be checked against that class.

On some platforms Unity probably also sends `OnApplicationPause(false)` shortly after startup. If it arrives before the deferred call, that path pays first and deletes the key, and the deferred call then finds nothing. Either way the absence is paid once. Whether pause messages reach a component that `OnEnable` has disabled should also be confirmed in the engine. If they do not, resuming from the background would pay nothing until the next cold start, because nothing else reads the key.

I leave `setWithManager`, `OnEnable` and the loop's step and payout logic as they are. The feature sits beside the loop and does not change when or how the live bar pays. The header comment gets one sentence on time-away payment and the cap, so the class summary stays accurate.

A test should pin down the following. A managed bar with a stamp 600 seconds old, filltime 2, one manager, income 1 and amount 3 pays exactly 1125, and the key is gone afterwards. A second call with no key pays nothing. A bar with zero managers pays nothing and still loses its key. A stamp in the future pays nothing. A three-day-old stamp is capped at 8 hours. A cap of zero pays nothing. `setLoadBar` still chooses the fast path at the same `progress` threshold as before, for example filltime 1 with six managers.

@@ -4,8 +4,10 @@
  * PurchaseManager through PlayerPrefs keys prefixed with Name: amountBought, amountOfManagers,
  * hasManager and hasStartedManager. Without managers a fill runs once and the component disables
  * itself. With managers the loop restarts after each payout, and each manager shortens the steps
- * by a factor of 0.8.
+ * by a factor of 0.8. With at least one manager, time spent away from the game (closed or in the
+ * background) is paid as whole fills when the player returns, capped at MaxOfflineHours.
  */
+using System;
 using UnityEngine;
 
 public class StrechBar : MonoBehaviour {
@@ -15,6 +17,9 @@
 	float speed;
 	public float filltime;
 	public float IncomePerFill;
+	// Longest absence, in hours, that is paid when the player returns. Zero or less turns paying
+	// for time away off for this bar.
+	public float MaxOfflineHours = 8f;
 	public string Name;
 	float jumpspersecond;
 	float loaded;
@@ -33,6 +38,9 @@
 		// PurchaseManager reads it with a default of 0.
 		PlayerPrefs.SetFloat (Name + "amountBought", amount);
 		mainclass = Camera.main.GetComponent<MainClass>();
+		// Deferred rather than called here so that MainClass has probably loaded its own saved
+		// dollars first; like the fill loop, Invoke still fires after OnEnable disables this component.
+		Invoke ("PayForTimeAway", 0f);
 		image = gameObject.GetComponent<Transform> (); 
 		if (hasManager) {
 			setLoadBar ();
@@ -63,14 +71,8 @@
 		// second fill the bar in 2 seconds.
 		speed = (1 / filltime) / jumpspersecond;
 		hasManager = bool.Parse (PlayerPrefs.GetString (Name + "hasManager", "false"));
-		float progress;
-		if (amountOfManagers < 1) {
-			progress = (1 / (speed * jumpspersecond));
-		}
-		else {
-			// The result works out to filltime*0.8^managers seconds per fill: filltime 1 with 6
-			// managers gives about 0.26.
-			progress = (1 / (speed * (jumpspersecond / Mathf.Pow(.80f, amountOfManagers))));
+		float progress = FillSeconds (amountOfManagers);
+		if (amountOfManagers >= 1) {
 			PlayerPrefs.SetString (Name + "hasManager", "true");
 		}
 		// Managed fills at or below 0.3 seconds skip the animation and pay on a timer, since
@@ -133,6 +135,54 @@
 		else {
 			print ("AMOUNT IS LESS THAN OR EQUAL TO ZERO IN ONE OF YOU STRECH BAR SCRIPTS");
 		}
+	}
+
+	// Seconds one full fill takes. Without managers this is filltime; with managers the result
+	// works out to filltime*0.8^managers seconds per fill: filltime 1 with 6 managers gives about 0.26.
+	float FillSeconds (float amountOfManagers) {
+		float step = (1 / filltime) / jumpspersecond;
+		if (amountOfManagers < 1) {
+			return (1 / (step * jumpspersecond));
+		}
+		return (1 / (step * (jumpspersecond / Mathf.Pow(.80f, amountOfManagers))));
+	}
+
+	// Pays for the whole fills a managed bar would have completed while the game was closed or
+	// in the background, then forgets the stored time so the same absence is never paid twice.
+	void PayForTimeAway () {
+		string key = Name + "awaySince";
+		if (!PlayerPrefs.HasKey (key)) {
+			return;
+		}
+		long awaySince;
+		bool parsed = long.TryParse (PlayerPrefs.GetString (key), out awaySince);
+		PlayerPrefs.DeleteKey (key);
+		if (!parsed || MaxOfflineHours <= 0) {
+			return;
+		}
+		float owned = PlayerPrefs.GetFloat (Name + "amountBought", StartingQuantity);
+		float amountOfManagers = PlayerPrefs.GetFloat (Name + "amountOfManagers", 0);
+		if (owned <= 0 || amountOfManagers < 1) {
+			return;
+		}
+		double awaySeconds = (DateTime.UtcNow.Ticks - awaySince) / (double)TimeSpan.TicksPerSecond;
+		if (awaySeconds <= 0) {
+			// The clock was set back while away, so there is nothing safe to pay.
+			return;
+		}
+		awaySeconds = Math.Min (awaySeconds, MaxOfflineHours * 3600.0);
+		float fillSeconds = FillSeconds (amountOfManagers);
+		if (fillSeconds <= 0) {
+			return;
+		}
+		double fills = Math.Floor (awaySeconds / fillSeconds);
+		if (fills >= 1) {
+			mainclass.IncreaseDollars (IncomePerFill * owned * (float)fills);
+		}
+	}
+
+	void SaveAwayTime () {
+		PlayerPrefs.SetString (Name + "awaySince", DateTime.UtcNow.Ticks.ToString ());
 	}
 
 	public void setWithManager () {
@@ -177,7 +227,20 @@
 	}
 
 	void OnApplicationQuit () {
-		// Persists the in-memory flag so that Awake resumes the manager loop on the next launch.
+		// Persists the in-memory flag so that Awake resumes the manager loop on the next launch,
+		// and the time of leaving so that the next launch pays for the time away.
 		PlayerPrefs.SetString (Name + "hasManager", hasManager.ToString ());
+		SaveAwayTime ();
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			// Saved to disk now because a backgrounded game may be closed without OnApplicationQuit.
+			SaveAwayTime ();
+			PlayerPrefs.Save ();
+		}
+		else {
+			PayForTimeAway ();
+		}
 	}
 }
